The terms-of-service dialog takes more code than its job needs. The Yes and No buttons each carry the same subscription block, and only the answer differs. Opening the dialog passes through two private steps with a single caller each, one of which offers a text alignment choice that nobody uses. A reader has to jump between methods to learn what opening does, and a change to how an answer closes the dialog must be made twice. Please remove the duplication and the needless indirection. Behaviour, public members and the order of steps must stay exactly as they are.

I start with Start. The subscription on m_btnNo and the one on m_btnYes are the same five lines: take OnClickAsObservable, subscribe, call Close with a literal, and tie the subscription to the component with AddTo(this). The only real information in those ten lines is that No means false and Yes means true. The rest is repetition, and if somebody later changes how an answer is wired, for example by ignoring a second tap, it is easy to touch one block and miss the other.

The opening path has the opposite problem: it is split up where there is nothing to share. Open calls the private SetInfo, then SetAction, then the private _Open, which calls SetCamea on the dialog manager and then base.Open. SetInfo and _Open have one caller each, and that caller is Open. The name _Open differs from Open by an underscore and carries the same heading comment, so nothing tells a reader which of the two does what. To know what opening the dialog does, I have to read three methods and put the order together myself.

SetInfo also suggests a flexibility that does not exist. It takes i_textAnhor with a default of TextAnchor.MiddleCenter, and a comment explains that the default applies when a caller leaves it out, as Open does. Since Open is the only caller, and SetInfo is private, the alignment is always MiddleCenter. The parameter, its documentation and the comment about the default describe a case that never happens.

For the buttons I want one small private method, SubscribeClose, that takes the button and the answer and does the whole chain. Start then reads as two lines, No with false and Yes with true. It sits next to the Close overload it calls, because the two belong together: one records the answer and closes, the other connects a button to it. I keep No first and Yes second, so the subscriptions are made in the same order as now.

I considered turning both buttons into one stream, mapping each click to a bool and merging them before a single subscription. It would be compact, but it changes the shape from two independent subscriptions to one shared one, and a reader would need to know more of UniRx to follow it. I also considered a general helper that accepts any click handler, so the terms button could use it as well. That button has a block of its own as its handler, not a plain answer, so a general helper would only hide the word Subscribe there. Answering is the thing the two buttons share, so that is what the helper should express.

For the opening path I fold both private steps into Open. It sets the title, sets the contents text, centres it, registers the callbacks through SetAction, calls SetCamea and ends with base.Open. That is the order the calls run in today. The alternative of keeping SetInfo without its third parameter would still leave a method with one caller and fixed arguments, so I see little gain in it. SetCamea keeps its spelling, since it belongs to the manager and not to this class.

Two examples show that the results hold. When the player taps No, the present lambda calls Close(false), which sets IsYes to false and calls base.Close; with the helper, i_yes is false and the lambda calls Close(false) just the same. When Open runs with two callbacks, SetInfo today receives the confirm title and text and falls back to MiddleCenter; afterwards Open assigns the same title, the same text and MiddleCenter directly, then passes the same two callbacks to SetAction.

One detail worth checking is the capture inside the helper. Each call to SubscribeClose has its own i_yes parameter, so the lambda for No and the lambda for Yes hold separate values and cannot overwrite each other, as a shared loop variable might. AddTo(this) still refers to the component, because the helper is an instance method, so the lifetime of both subscriptions stays as it is. A button missing from the inspector would still fail while Start runs, since the chain begins on the button itself in both forms.

Outside this class, the title manager holds the dialog and calls its Close without arguments. That is not the private overload with the bool, and I leave both untouched, along with IsYes and the signature of Open. Only private members go away, so no caller has to follow. The header comment says the three subscriptions are made in Start; that remains true, but I want it to mention that Yes and No go through SubscribeClose, so that somebody searching for them lands in the right place.

A test should pin down the mapping above all, because swapping the two literals is the one mistake this change invites. Tapping Yes should leave IsYes true and close the dialog, and tapping No should leave it false and close it. A second check should open the dialog and confirm the title, the text and the MiddleCenter alignment, even if the text component had another alignment beforehand. That last case matters because the assignment in Open, not the prefab, decides the alignment.

@@ -3,8 +3,8 @@
  * in the fixed title and text, registers the open and close callbacks and shows the dialog. The
  * Yes and No buttons close it and record the choice in IsYes, which callers read once the dialog
  * has closed. The terms button opens the terms page in a full-screen web view, or a close-only
- * network notice when the device is offline. The three button subscriptions are made in Start and
- * are disposed with the component through AddTo.
+ * network notice when the device is offline. The three button subscriptions are made in Start,
+ * Yes and No through SubscribeClose, and are disposed with the component through AddTo.
  */
 using System;
 using UnityEngine;
@@ -42,16 +42,9 @@
 
         void Start()
         {
-            this.m_btnNo.OnClickAsObservable().Subscribe(_ =>
-            {
-                //閉じる
-                Close(false);
-            }).AddTo(this);
-            this.m_btnYes.OnClickAsObservable().Subscribe(_ =>
-            {
-                //閉じる
-                Close(true);
-            }).AddTo(this);
+            //閉じる
+            SubscribeClose(this.m_btnNo, false);
+            SubscribeClose(this.m_btnYes, true);
 
             this.m_btnTermsOfService.OnClickAsObservable().Subscribe(_ =>
             {
@@ -77,25 +70,6 @@
         }
 
         //-----------------------------------------------
-        //サイト情報を表示する
-        //-----------------------------------------------
-        /// <summary>
-        /// ダイアログ表示データの設定
-        /// </summary>
-        /// <param name="i_title">タイトル</param>
-        /// <param name="i_text">本文</param>
-        /// <param name="i_textAnhor">本文位置情報</param>
-        private void SetInfo(string i_title, string i_text, TextAnchor i_textAnhor = TextAnchor.MiddleCenter)
-        {
-            //ダイアログのタイトル、示文言を設定する
-            SetTitle(i_title);
-            // The text's alignment defaults to MiddleCenter whenever a caller leaves out
-            // i_textAnhor, as Open does.
-            this.m_contents.text = i_text;
-            this.m_contents.alignment = i_textAnhor;
-        }
-
-        //-----------------------------------------------
         //オープン
         //-----------------------------------------------
         public void Open(UnityEngine.Events.UnityAction i_Open, UnityEngine.Events.UnityAction i_Close)
@@ -105,16 +79,11 @@
             IsYes = false;
 
             //サイトの.メッセージを設定
-            SetInfo(TitleDefine.TEXT_TERMS_OF_SERVICE_CONFIRM_TITLE, TitleDefine.TEXT_TERMS_OF_SERVICE_CONFIRM_TEXT);
+            SetTitle(TitleDefine.TEXT_TERMS_OF_SERVICE_CONFIRM_TITLE);
+            this.m_contents.text = TitleDefine.TEXT_TERMS_OF_SERVICE_CONFIRM_TEXT;
+            // The agreement text is always centred.
+            this.m_contents.alignment = TextAnchor.MiddleCenter;
             SetAction(i_Open, i_Close);
-            _Open();
-        }
-
-        //-----------------------------------------------
-        //オープン
-        //-----------------------------------------------
-        private void _Open()
-        {
             CommonDialogManager.Instance.SetCamea();
 
             base.Open();
@@ -132,5 +101,15 @@
 
             base.Close();
         }
+
+        /// <summary>
+        /// ボタンがタップされたら閉じるように登録する
+        /// </summary>
+        /// <param name="i_button">対象のボタン</param>
+        /// <param name="i_yes">trueならはいのボタン</param>
+        private void SubscribeClose(Button i_button, bool i_yes)
+        {
+            i_button.OnClickAsObservable().Subscribe(_ => Close(i_yes)).AddTo(this);
+        }
     }
 } // end namespace Title
